Attack type icons show the red attribute for any emblem value the icon code does not recognise, so players see an attribute that is not really there. Unrecognised emblems should show the same icon as no emblem, in normal and small sizes alike; the four known emblems must look as they do now.

Both path helpers for emblem icons start with the texture numbered 1 already in path and let the switch overwrite it for Red, None, Green and Blue. Number 1 is also the Red texture, so an emblem that matches no case leaves the helper looking exactly like Red. The comment says red is the default on purpose, but on screen that is a false statement about the attribute, and nothing tells the player or a developer that the value was unknown. The fragment detail panel passes the emblem of its detail record to the small variant, so a value the switch does not know would probably reach players this way.

The None texture, number 0, is the honest fallback: it already exists in both sizes and claims no colour. Throwing, or returning an empty path, would turn a cosmetic problem into a failed screen or a failed load, which is worse than a neutral icon. I would rather let the default label share the None case than just change the starting value, because then the fallback and None cannot drift apart. With a default branch every route assigns path, so the starting value can go, and the compiler will complain if a later case forgets to set it.

Take a value such as 99 cast to the enum, assuming no listed member has that number. Today the normal helper gives icon_Attribute_1.png and the small one icon_Attribute_1_s.png; afterwards they give icon_Attribute_0.png and icon_Attribute_0_s.png. Red still gives number 1 in both, since it has its own case and never depended on the starting value. Green stays on 3 and Blue on 2.

The two helpers have to change together, otherwise one emblem could look neutral at one size and red at the other. A test should pin the four known emblems and one undefined value for each helper. It is also worth checking whether the enum has further members that relied on appearing red; I expect not, but those would change too.

@@ -191,12 +191,15 @@
 		}
 		static string GetSpritePath(QmaEnums.Emblem id)
 		{
-			// Any emblem not listed in the switch falls back to the red texture. The file numbers
-			// do not follow the emblem order: Green uses 3 and Blue uses 2.
-			string path = "SceneData/Common/texture/icon_Attribute_1.png";//デフォルトは赤
+			// Any emblem not listed in the switch shares the None texture, so an unknown value is
+			// never shown as Red. The file numbers do not follow the emblem order: Green uses 3
+			// and Blue uses 2.
+			string path;
 			switch(id)
 			{
 				case QmaEnums.Emblem.Red		: path = "SceneData/Common/texture/icon_Attribute_1.png"; break;
+				//デフォルトはNoneと同じ
+				default:
 				case QmaEnums.Emblem.None		: path = "SceneData/Common/texture/icon_Attribute_0.png"; break;
 				case QmaEnums.Emblem.Green	    : path = "SceneData/Common/texture/icon_Attribute_3.png"; break;
 				case QmaEnums.Emblem.Blue	    : path = "SceneData/Common/texture/icon_Attribute_2.png"; break;
@@ -215,10 +218,13 @@
 		static string GetSpritePathSmall(QmaEnums.Emblem id)
 		{
 			// This is the same mapping as GetSpritePath, with the "_s" variant of each texture.
-			string path = "SceneData/Common/texture/icon_Attribute_1_s.png";//デフォルトは赤
+			// The fallback to the None texture must stay the same in both.
+			string path;
 			switch(id)
 			{
 				case QmaEnums.Emblem.Red		: path = "SceneData/Common/texture/icon_Attribute_1_s.png"; break;
+				//デフォルトはNoneと同じ
+				default:
 				case QmaEnums.Emblem.None		: path = "SceneData/Common/texture/icon_Attribute_0_s.png"; break;
 				case QmaEnums.Emblem.Green	    : path = "SceneData/Common/texture/icon_Attribute_3_s.png"; break;
 				case QmaEnums.Emblem.Blue	    : path = "SceneData/Common/texture/icon_Attribute_2_s.png"; break;
